The lift routine restarts each leg from a SmoothTime of 0.01, but only after the 2 s pauses. The very first leg starts from whatever SmoothTime already holds: the inspector value, or a value left over from a run that was stopped mid-leg. A restarted platform can therefore lurch on its first move. The first leg should start as slowly and smoothly as every later leg.

Each step of a leg lerps z toward its target by a fraction of Time.deltaTime * SmoothTime(), then grows SmoothTime by deltaTime. That growth is what makes a leg start slow and speed up. It only works if SmoothTime is small when the leg begins. States 2 and 4, which run after the pauses, call SmoothTime(0.01f) before switching to MoveBack or MoveOut. The initial state goes through the default branch, which calls MoveOut directly with no reset. So the first downward leg uses whatever value SmoothTime had before the routine started.

That value is easy to get wrong. It may be a tuning value set on the component. More importantly, if move_platform is stopped and started again, the new enumerator starts in state 0. SmoothTime still holds the large value it had grown to mid-leg. Say it was left at 30 and deltaTime is 0.02. The first step's fraction is then 0.6, and Mathf.Lerp(0, -9.993, 0.6) moves z from 0 to -5.9958 in a single fixed step, a visible jump. If SmoothTime is reset to 0.01 first, the fraction is 0.0002. The same step moves z only to about -0.0019986, matching how every later leg begins.

The fix is to handle state 0 explicitly. It resets SmoothTime to 0.01 and then calls MoveOut, mirroring what case 4 already does before a downward leg. State 1, which repeats a MoveOut step after a fixed update, must not reset, or the speed-up would never happen. That is why the reset goes in a new case 0 and not in the default branch: default still serves state 1 and stays as it is.

I considered moving the reset into MoveOut and MoveBack themselves. Both are re-entered on every step of a leg, so they would need to know whether this is the first step. That only moves the state check somewhere less obvious. A case next to the existing resets keeps all three resets in one switch and leaves the per-step methods untouched. Case 0 relies on the generator starting at state 0, which the switch already assumes by sending it to default. The starter routine and the generator that builds the lift enumerator need no change. They construct it and start it the same way. The header comment says only states 2 and 4 reset SmoothTime, so it needs a sentence covering the first leg too.

A test should set SmoothTime to a large value, start the routine with z at 0, and check two things. First, the first step moves z by about deltaTime * 0.01 of the distance, not by the stale fraction. Second, SmoothTime keeps growing across the following state-1 steps instead of being reset each time. A restart after stopping mid-leg should show the same small first step.

@@ -3,6 +3,8 @@
  * launches that movement by name. MoveOut takes z down toward -9.993 and MoveBack takes it up
  * toward -0.0048. Each target lies just past its stop threshold, so each leg does finish. States 1
  * and 3 repeat a leg after a fixed update, while 2 and 4 reset SmoothTime to 0.01 and switch legs.
+ * State 0 resets SmoothTime to 0.01 as well, so a fresh or restarted run does not start its first
+ * leg with a speed left over from the inspector or from an earlier, interrupted leg.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -32,6 +34,11 @@
 		{
 			switch (_state)
 			{
+			case 0:
+				// The first leg starts from the same slow speed as every later leg, not from
+				// whatever SmoothTime was left at when a previous run was stopped mid-leg.
+				Platform.SmoothTime(0.01f);
+				return MoveOut();
 			case 2:
 				Platform.SmoothTime(0.01f);
 				return MoveBack();
